The new-hi-score screen can only be left with the mouse or touch. Nothing happens on the Android back button, Escape or Enter, so keyboard and back-button players are stuck until they tap. The buttons also stay live after a choice. A quick second tap can show a second ad or start a second close, and the game may restart twice or post the score twice. Once the buttons appear, Escape (and the back button) should pick the main menu and Return or Space should pick restart. Only the first choice should count, the buttons should then disappear, and ad events should close the screen only after a choice was made here.

Today the menu choice lives entirely inside OnGUI. Once showMenuButtons is set and the state is still HiScoreMenu, the restart and main_menu buttons are drawn every pass. Pressing either one checks AdBuddizBinding.IsReadyToShowAd and then either calls ShowAd or starts Close straight away. The main-menu button sets gotoMainMenu first. Those buttons are the only way to act. There is no Update method, so neither the back key nor any keyboard key does anything.

Nothing records that a choice has been made. The draw condition depends only on showMenuButtons and GameStateManager.state, and the state does not change until Close finishes its work. So the buttons stay clickable in the meantime. DidHideAd and DidFailToShowAd also start Close for any ad event while the component is enabled, whether or not this screen asked for the ad.

Here is a concrete case with no ad ready and the player not logged in. Two quick taps on restart each start Close. Each Close finds FB.IsLoggedIn false and starts Restart. Each Restart waits 0.1 seconds and then calls GameManager.instance.Restart. The restart runs twice.

When logged in it goes wrong earlier. Each Close adds its own FBPostScore component, so the score can be posted twice. If an ad is ready, the second tap calls ShowAd a second time while the first ad is still coming up.

I want a single entry point for a choice and a flag, choiceMade, that makes only the first choice count. The buttons and the keys both go through one small method, Choose(bool toMainMenu). It returns at once if choiceMade is already true. Otherwise it sets choiceMade, copies toMainMenu into gotoMainMenu, and runs the existing ad-or-close branch unchanged.

Going through one method means the two button bodies shrink to a single call each. The restart button passes false, so gotoMainMenu keeps its default false just as before. The main-menu button passes true, which matches the old gotoMainMenu = true line.

The key handling goes into a new Update. It returns early unless showMenuButtons is true, no choice has been made, and the state is HiScoreMenu. That is the same gate the buttons use, so keys never work before the buttons are shown. Escape maps to the main menu; on Android Unity reports the back button as Escape, so that one check covers both. Return and Space map to restart.

I considered reading keys inside OnGUI through Event.current. That would fire on every GUI event pass, and the code would then need its own filtering by event type. Input.GetKeyDown in Update fires once per press and is simpler.

I also add !choiceMade to the OnGUI condition, so the buttons disappear as soon as a choice is made. The trophy label is drawn before that condition, so it stays on screen. The player gets feedback that the press was taken, and there is nothing left to tap twice.

The ad handlers now start Close only when choiceMade is true. Every ad this screen shows goes through Choose, so a legitimate hide or failure always finds the flag set. An ad event that arrives without any choice made here no longer pulls the player off the screen with the default restart path.

Now the same cases under the new code. Two quick restart taps with no ad ready: the first tap calls Choose(false), which sets choiceMade and starts one Close. The buttons are gone on the next pass, so the second tap has nothing to hit, and GameManager.instance.Restart runs once. Escape pressed after the buttons appear, with an ad ready: Update calls Choose(true), so gotoMainMenu becomes true and ShowAd is called. When the ad hides, DidHideAd sees choiceMade and starts Close, which calls GameManager.GotoMainMenu and destroys the component. Escape pressed during the first second of blinking does nothing, because showMenuButtons is still false.

There are a few edge cases. A mouse click and a key press in the same frame are settled by whichever runs first; the other finds choiceMade set and returns. If the ad system fires both a failure and a hide for the same ad, Close could still start twice. I leave that as it is, since it is outside what this task asks. The GameManager code only adds the component, so it needs no change. The hiScoreMenu field in GameOverButtonScript keeps the same type, and the class exposes no new public names.

The header comment describes the buttons as the way to choose and says the ad's events always lead to Close. I update it to mention the keys, the single choice, the buttons going away and the condition on the ad events.

A test should pin down four things. Keys are ignored before showMenuButtons becomes true. Escape gives the main-menu path and Return or Space gives restart. A second button press or key press after the first starts no further Close, ad or restart. An ad hide or failure event with no choice made leaves the screen in place.

@@ -1,10 +1,12 @@
 /*
  * Runs the new-hi-score screen once the camera has finished zooming out: it shows a blinking score
  * label, launches fireworks every two seconds and, after about three seconds, offers restart and
- * main-menu buttons. Each button shows an AdBuddiz ad when one is ready and otherwise closes at
- * once; the ad's hide or failure event then leads to Close. Close waits for a Facebook score post
- * when logged in, then either returns to the main menu or restarts the game, and removes this
- * component.
+ * main-menu buttons. Once the buttons are shown, Return or Space also picks restart and Escape
+ * (the Android back button) picks the main menu. Only the first choice counts and the buttons
+ * then go away. A choice shows an ad when one is ready and otherwise closes at once; the ad's
+ * hide or failure event then leads to Close, but only once a choice has been made here. Close
+ * waits for a Facebook score post when logged in, then either returns to the main menu or
+ * restarts the game, and removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	Camera mainCam;
 	bool   gotoMainMenu;
 	bool   showMenuButtons;
+	bool   choiceMade;
 	GameObject scoreText;
 
 	void OnEnable() {
@@ -27,11 +30,13 @@
 	}
 
 	void DidHideAd() {
-		StartCoroutine(Close());
+		if(choiceMade)
+			StartCoroutine(Close());
 	}
 
 	void DidFailToShowAd(string adBuddizError) {
-		StartCoroutine(Close());
+		if(choiceMade)
+			StartCoroutine(Close());
 	}
 
 	IEnumerator Start () {
@@ -58,30 +63,46 @@
 		}
 	}
 
+	void Update() {
+		// Keys work under the same conditions as the buttons.
+		if(!showMenuButtons || choiceMade || GameStateManager.state != GameStateManager.GameStates.HiScoreMenu)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Choose(true);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+			Choose(false);
+		}
+	}
+
 	void OnGUI() {
 		GUIHandler.SetGUIScale(480, 300);
 		GUI.depth = 10;
 		GUI.Label( new Rect( GUIHandler.centredX(207), 20, 207, 296), string.Empty, GUIHandler.pobbleSkin.GetStyle("trophy") );
-		if(showMenuButtons && GameStateManager.state == GameStateManager.GameStates.HiScoreMenu) {
+		if(showMenuButtons && !choiceMade && GameStateManager.state == GameStateManager.GameStates.HiScoreMenu) {
 			if( GUI.Button( new Rect( GUIHandler.centredX(164), 150, 164, 28), string.Empty, GUIHandler.pobbleSkin.GetStyle("restart") )) {
-				if (AdBuddizBinding.IsReadyToShowAd()) {
-					AdBuddizBinding.ShowAd();
-				} else {
-					StartCoroutine(Close());	
-				}
+				Choose(false);
 			}
 			
 			if( GUI.Button( new Rect( GUIHandler.centredX(208), 200, 208, 28), string.Empty, GUIHandler.pobbleSkin.GetStyle("main_menu") )) {
-				gotoMainMenu = true;
-				if (AdBuddizBinding.IsReadyToShowAd()) {
-					AdBuddizBinding.ShowAd();
-				} else {
-					StartCoroutine(Close());	
-				}
+				Choose(true);
 			}
 		}
 
 		GUIHandler.ResetGUIScale();
+	}
+
+	// Acts on the first choice only, whether it comes from a button or a key.
+	void Choose(bool toMainMenu) {
+		if(choiceMade)
+			return;
+		choiceMade = true;
+		gotoMainMenu = toMainMenu;
+		if (AdBuddizBinding.IsReadyToShowAd()) {
+			AdBuddizBinding.ShowAd();
+		} else {
+			StartCoroutine(Close());
+		}
 	}
 
 	IEnumerator Close() {
